An upload row exposes raw counts only, so a view that wants to show how far an upload has got must work out the share itself from the uploaded and total counts. Each row should offer a ready-to-bind whole-number completion percentage from 0 to 100 that refreshes when either count changes and is safe while the total is still zero. Existing counts and their notifications stay unchanged.

UploadedCount and UploadTotalCount each store a changed value and announce only their own name. Nothing combines them, so a progress bar or a "45 %" label needs a converter over two bindings, and each such converter has to deal with a zero total for itself. UploadProcessViewModel already feeds both counts from progress events, and its uploaded figure is completed plus failed changes. The ratio of the two is therefore the share of work attempted, which is what a progress indicator needs.

I want a read-only UploadedPercentage computed from the two fields. A stored percentage with its own setter would oblige the view model to keep a third number in step for every row, and a forgotten assignment would leave it stale. Computing on read avoids that, but a computed property has no setter to announce it, so both count setters must raise its name as well, after their field is written. If only UploadedCount did so, a change of total would leave the old percentage on screen. The notifications sit inside the existing inequality checks, so assigning an equal count still raises nothing. Some of them will carry an unchanged percentage, for example going from 1 to 2 out of 1000; a redundant refresh is harmless and simpler than remembering the previous result.

The edge cases decide the getter. A total of zero is the initial state, so it yields 0 rather than a division error. The same 0 appears for a row that has nothing to upload; a view that wants to treat that case differently can look at UploadTotalCount. The two counts are assigned separately, so when a second run is smaller than the first, the old uploaded count may briefly exceed the new total; I cap that at 100. Multiplying by 100 in int would overflow at around 21.5 million items, so the product is taken as long. Integer division rounds down, which means 100 appears only once the uploaded count reaches the total.

Take a total of 200 and an uploaded count of 90. Today, setting the count to 90 announces UploadedCount and nothing else, and there is no percentage to read. With the new property the same assignment also announces UploadedPercentage, which reads 45. At 199 it reads 99, and at 200 it reads 100. With a total of 0 and an uploaded count of 0 it reads 0.

A test should pin those values, the cap with 10 uploaded against a total of 4, and a large pair such as 30 million of 60 million giving 50. It should also check that changing either count raises both names and that repeating a value raises none. Since the property has no setter, a control whose value binds two-way by default, such as a WPF progress bar, needs a one-way binding. The header comment describes only a name and counters, so it should mention the derived value too.

@@ -1,7 +1,8 @@
 /*
  * Holds a name and four integer counters as bindable properties. Each setter stores a changed
  * value and then raises a change notification through the base class, so views bound to the object
- * refresh.
+ * refresh. A read-only completion percentage is derived from the uploaded and total counts, and the
+ * setters of those two counts raise its notification as well.
  */
 using Ralnotro.Lannemex.Punchline.UICommon;
 
@@ -70,6 +71,7 @@
                 {
                     _uploadedCount = value;
                     OnPropertyChanged("UploadedCount");
+                    OnPropertyChanged("UploadedPercentage");
                 }
             }
         }
@@ -87,7 +89,32 @@
                     // total.
                     _uploadTotalCount = value;
                     OnPropertyChanged("UploadTotalCount");
+                    OnPropertyChanged("UploadedPercentage");
                 }
+            }
+        }
+
+        // Whole-number share of the total that has been processed, from 0 to 100. It has no setter,
+        // so the setters of the two counts it depends on raise its notification.
+        public int UploadedPercentage
+        {
+            get
+            {
+                // The total is zero until it is known, or when there is nothing to upload.
+                if (_uploadTotalCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The two counts are set separately, so the uploaded count can briefly exceed
+                // the total.
+                if (_uploadedCount >= _uploadTotalCount)
+                {
+                    return 100;
+                }
+
+                // Multiplied as long to avoid overflow; rounds down, so 100 means complete.
+                return (int)(_uploadedCount * 100L / _uploadTotalCount);
             }
         }
     }
